Updating the resources of a render view can lose or corrupt them. A lone request for a new frame buffer overwrites the old one without disposing it. External resources that no allocator reports on vanish undisposed. A failure part-way leaves the caller holding disposed external resources, while new ones leak.

We want every allocator consulted before anything changes, and every replaced or unreported resource disposed. After a failed external rebuild, the caller should hold only earlier external resources that are still alive. A failed frame buffer allocation should keep a still-living buffer and not be logged as allocated. Successful updates otherwise behave as now.

The method that updates a view's resources owns a delicate moment: it disposes some objects, creates others and swaps two references that belong to its caller. On the ordinary path this works. On several less ordinary paths an object ends up neither disposed nor referenced, or disposed and still referenced. I treat all of these as one problem, because each is a failure to account for who owns what once the method ends.

The first case is the frame buffer. The null guard at the top means a live buffer always comes in. When the only request is AllocationRequired, the present code passes the caller's reference straight into TryAllocate as its out argument. With a buffer F0 coming in and F1 being made, the reference becomes F1 and F0 is never disposed. If the allocator gives back null, F0 is just as lost, and the null check further down then throws an ArgumentException with the caller's reference already empty.

I send the allocator's result to a local first. For F0 and F1, the caller's reference moves to F1 and F0 is then disposed. When a disposal request ran earlier, the reference is already null, so the conditional Dispose does nothing and the pair behaves as before. If the result is null, I throw the same ArgumentException with the same text, but F0 is still in the caller's hands. The result Boolean is stored today and never read; I keep judging success by the object itself, as the existing null check does.

One small effect comes with this. The message that the frame buffer is allocated is written today even when the allocator produces nothing, just before the exception. With the throw placed ahead of it, the message appears only when there is a new buffer to report. The null check after the block stays, since a disposal request without an allocation request still has to fail there.

The second case is timing. External allocators are consulted only after the frame buffer work is done. If one of their checks throws, or reports a state the switch does not know, the frame buffer may already be replaced for an update that never completes. I move that questioning ahead of the first frame buffer action. The check receives the info and the resource snapshot, not the frame buffer, so the answers should not depend on the order, though it is worth checking that no allocator consults the buffer by another route.

The frame buffer allocators are still asked first, so the order of the questions themselves does not change; only the work on the buffer moves later. The snapshot is taken at the same point as the questions, after the null guard on the external resources, and the reported indices refer to it as before.

The questioning fits naturally into a private method that returns the planned tasks. The present switch has four branches that build the same tuple, differing only in the constant, so a single construction after the switch does the job. The dictionary stays keyed by allocator, which keeps the way a repeated allocator is handled. An unknown state still throws ArgumentOutOfRangeException, only now before anything is altered.

While planning, I also record which snapshot entries are claimed. An entry is claimed when an allocator keeps, disposes or reallocates it. For disposal and reallocation, setting the flag doubles as a bounds check: an index outside the snapshot fails with the same kind of array exception it would cause today, but while every resource is still intact. A negative index on an unchanged report is legitimate, as the existing comment says only indices of zero or more are kept, so I skip it.

The third case is the unclaimed entry. Take a snapshot of R0 and R1 with one report, unchanged at index 0. The rebuilt list holds R0, the caller's sequence is replaced by it, and R1 is dropped with no Dispose. Under the new lines the flags are true and false, so R1 is disposed after the tasks have run and the result is still just R0. I write the existing disposal message for it, since that is what happens. This assumes nobody else relies on such a dropped resource, which still has to be confirmed among the callers.

The fourth case is failure during the rebuild. Suppose the snapshot is R0 and R1, one allocator asks to reallocate index 0, another keeps index 1, and a third asks for an allocation and throws. Today R0 is disposed and its replacement sits in a local list that disappears with the exception. The caller keeps its original sequence, which contains the disposed R0. Under the new lines the caller gets R1 alone, and the replacement is disposed before the exception continues.

I considered building every replacement first and disposing old resources only at the end, which would allow a full rollback. The existing comments state the opposite order for reallocation and for the frame buffer pair, and an allocator may depend on the old object being gone, for example when both need the same surface. It would also hold both generations in memory at once. So I keep the order and settle for an honest account of what survives.

I also considered returning the newly created resources on failure. That only helps a caller that stores the references after an exception. The render view manager passes both by reference, probably through locals, and a new resource would then be lost if it does not store them. Disposing what the failed rebuild made avoids that leak either way. A buffer already replaced by that point remains in its reference, because the old one may no longer exist.

Two details in the failure path matter. An entry is marked as released before its Dispose is called, so a resource whose disposal throws is not handed back as healthy. The survivors are also assigned before the created resources are cleaned up, so the caller's reference is right even if that cleanup throws as well. The original exception is rethrown as it is. The block already has its own braces, so it can become the guarded region without changing the shape of the task loop.

Tests should cover a lone allocation request that succeeds and one that yields null, checking which buffer is disposed and which is referenced. They should also cover an unclaimed resource, an external check that throws while a frame buffer replacement is pending, and the R0 and R1 failure above, with disposal counted per object. A plain success with kept, disposed and newly allocated resources should still give the same list in the same order.

@@ -4,7 +4,8 @@
  * stage set up against it. It then lets each stage add effects for each viewport. RenderMaster and
  * RenderSlave later perform the master list or one slave list, and only while CheckState returns
  * true. Resources come from ordered allocator lists: the first frame-buffer allocator that
- * succeeds supplies the buffer, and each external allocator may add one resource.
+ * succeeds supplies the buffer, and each external allocator may add one resource. An update asks
+ * every allocator what it needs before it changes any resource of the view.
  */
 using System;
 using System.Collections.Generic;
@@ -182,11 +183,18 @@
         /// Brings a view's existing resources in line with info and replaces both references in
         /// place. Frame-buffer requests are carried out in a fixed order: reallocate, then dispose,
         /// then allocate. A dispose request paired with an allocate request therefore replaces the
-        /// buffer. External resources are then rebuilt from each allocator's report of a state and
-        /// an index into the current list.
+        /// buffer, and an allocate request on its own also disposes the buffer it replaces. External
+        /// resources are then rebuilt from each allocator's report of a state and an index into the
+        /// current list; a resource that no allocator reports on is disposed. All allocators are
+        /// asked before anything is changed. If the external rebuild throws, the resources it made
+        /// are disposed and externalResources holds the earlier ones that are still alive.
         /// </summary>
         public void UpdateRenderViewResources(IRenderViewInfo info, ref IFrameBuffer frameBuffer, ref IEnumerable<IRenderViewExternalResources> externalResources)
         {
+            IRenderViewExternalResources[] externResArray;
+            bool[] claimedResources;
+            Dictionary<RenderViewExternalResourcesAllocatorBase, Tuple<RenderViewResourceRelativityState,int>> extResTaskTuples;
+
             /*Frame buffer handling*/
             {
                 if(frameBuffer == null)
@@ -218,6 +226,12 @@
                     }
                 }
 
+                // Snapshot of the current resources; the indices that allocators report point into
+                // this array. External allocators are asked before the frame buffer is touched, so
+                // a failing check leaves the view's resources as they were.
+                externResArray = externalResources.ToArray();
+                extResTaskTuples = PlanExternalResources(info, externResArray, out claimedResources);
+
                 // Reallocation updates the existing buffer in place with the new viewports and
                 // flags instead of replacing the object.
                 if (frameBufferTasks.ContainsKey(RenderViewResourceRelativityState.ReallocationRequired))
@@ -237,7 +251,15 @@
                 {
                     // Runs after any disposal above, so a dispose-and-allocate pair ends with a
                     // fresh buffer from the allocator that asked.
-                    bool bufferIsAllocated = frameBufferTasks[RenderViewResourceRelativityState.AllocationRequired].TryAllocate(info, out frameBuffer);
+                    frameBufferTasks[RenderViewResourceRelativityState.AllocationRequired].TryAllocate(info, out IFrameBuffer allocatedFrameBuffer);
+                    if(allocatedFrameBuffer == null)
+                        throw new ArgumentException("Can't allocate frame buffer for passed render view.", nameof(info));
+
+                    // Without a disposal request the previous buffer is still alive here, so it is
+                    // disposed once the caller's reference points to the new one.
+                    IFrameBuffer replacedFrameBuffer = frameBuffer;
+                    frameBuffer = allocatedFrameBuffer;
+                    replacedFrameBuffer?.Dispose();
                     VE2Logger.WriteLine("Frame buffer Allocated.");
                 }
 
@@ -246,35 +268,13 @@
             }
 
             /*External resources handling*/
-            {
-                // Snapshot of the current resources; the indices that allocators report point into
-                // this array.
-                IRenderViewExternalResources[] externResArray = externalResources.ToArray();
-
-                Dictionary<RenderViewExternalResourcesAllocatorBase, Tuple<RenderViewResourceRelativityState,int>> extResTaskTuples = new Dictionary<RenderViewExternalResourcesAllocatorBase, Tuple<RenderViewResourceRelativityState,int>>(ExternalBufferAllocators.Count);
+            // What this rebuild has made and what it has disposed so far; both are needed to leave
+            // the caller with live resources only if a later step throws.
+            List<IRenderViewExternalResources> createdResources = new List<IRenderViewExternalResources>();
+            bool[] releasedResources = new bool[externResArray.Length];
+            try
+            {
                 List<IRenderViewExternalResources> resList = new List<IRenderViewExternalResources>(ExternalBufferAllocators.Count);
-
-                foreach (var extResAlloc in ExternalBufferAllocators)
-                {
-                    extResAlloc.CheckResuorceIsRelativeToInfo(info, externResArray, out RenderViewResourceRelativityState state, out int index);
-                    switch (state)
-                    {
-                        case RenderViewResourceRelativityState.NoChangesRequired:
-                            extResTaskTuples[extResAlloc] = new Tuple<RenderViewResourceRelativityState, int>(RenderViewResourceRelativityState.NoChangesRequired, index);
-                            break;
-                        case RenderViewResourceRelativityState.DisposingRequired:
-                            extResTaskTuples[extResAlloc] = new Tuple<RenderViewResourceRelativityState, int>(RenderViewResourceRelativityState.DisposingRequired, index);
-                            break;
-                        case RenderViewResourceRelativityState.AllocationRequired:
-                            extResTaskTuples[extResAlloc] = new Tuple<RenderViewResourceRelativityState, int>(RenderViewResourceRelativityState.AllocationRequired, index);
-                            break;
-                        case RenderViewResourceRelativityState.ReallocationRequired:
-                            extResTaskTuples[extResAlloc] = new Tuple<RenderViewResourceRelativityState, int>(RenderViewResourceRelativityState.ReallocationRequired, index);
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                }
 
                 // Unchanged resources are kept when their index is zero or more, and new
                 // allocations are added on success. Disposals drop the old resource. Reallocations
@@ -292,18 +292,22 @@
                             if (taskTuple.Key.TryAllocate(info, out IRenderViewExternalResources allocatedExternalResource))
                             {
                                 VE2Logger.WriteLine("External resources" + allocatedExternalResource.GetType().Name + " Allocated.");
+                                createdResources.Add(allocatedExternalResource);
                                 resList.Add(allocatedExternalResource);
                             }
                             break;
                         case RenderViewResourceRelativityState.DisposingRequired:
+                            releasedResources[taskTuple.Value.Item2] = true;
                             externResArray[taskTuple.Value.Item2].Dispose();
                             VE2Logger.WriteLine("External resources" + externResArray[taskTuple.Value.Item2].GetType().Name + " Disposed.");
                             break;
                         case RenderViewResourceRelativityState.ReallocationRequired:
+                            releasedResources[taskTuple.Value.Item2] = true;
                             externResArray[taskTuple.Value.Item2].Dispose();
                             if (taskTuple.Key.TryAllocate(info, out IRenderViewExternalResources reallocatedExternalResource))
                             {
                                 VE2Logger.WriteLine("External resources" + reallocatedExternalResource.GetType().Name + " Reallocated.");
+                                createdResources.Add(reallocatedExternalResource);
                                 resList.Add(reallocatedExternalResource);
                             }
                             break;
@@ -312,11 +316,67 @@
                     }
                 }
 
+                // A resource that no allocator claims is not in the new list, so it is disposed
+                // here instead of being lost.
+                for (int i = 0; i < externResArray.Length; ++i)
+                {
+                    if (claimedResources[i])
+                        continue;
+                    releasedResources[i] = true;
+                    externResArray[i].Dispose();
+                    VE2Logger.WriteLine("External resources" + externResArray[i].GetType().Name + " Disposed.");
+                }
+
                 // The caller's enumerable is replaced by the newly built list; the original
                 // sequence is left as it was.
                 externalResources = resList;
             }
-        }
+            catch
+            {
+                // The survivors are assigned first, so the caller's reference is right even if
+                // disposing a created resource throws as well.
+                externalResources = externResArray.Where((resource, i) => !releasedResources[i]).ToArray();
+                foreach (var createdResource in createdResources)
+                {
+                    createdResource.Dispose();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks every external allocator what it needs, without changing any resource. An entry of
+        /// claimedResources is true when some allocator keeps, disposes or reallocates the resource
+        /// at that index.
+        /// </summary>
+        private Dictionary<RenderViewExternalResourcesAllocatorBase, Tuple<RenderViewResourceRelativityState,int>> PlanExternalResources(IRenderViewInfo info, IRenderViewExternalResources[] currentResources, out bool[] claimedResources)
+        {
+            var taskTuples = new Dictionary<RenderViewExternalResourcesAllocatorBase, Tuple<RenderViewResourceRelativityState,int>>(ExternalBufferAllocators.Count);
+            claimedResources = new bool[currentResources.Length];
+
+            foreach (var extResAlloc in ExternalBufferAllocators)
+            {
+                extResAlloc.CheckResuorceIsRelativeToInfo(info, currentResources, out RenderViewResourceRelativityState state, out int index);
+                switch (state)
+                {
+                    case RenderViewResourceRelativityState.NoChangesRequired:
+                        if (index >= 0) claimedResources[index] = true;
+                        break;
+                    case RenderViewResourceRelativityState.AllocationRequired:
+                        break;
+                    case RenderViewResourceRelativityState.DisposingRequired:
+                    case RenderViewResourceRelativityState.ReallocationRequired:
+                        // An index outside the snapshot throws here, before anything is disposed.
+                        claimedResources[index] = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+                taskTuples[extResAlloc] = new Tuple<RenderViewResourceRelativityState, int>(state, index);
+            }
+            return taskTuples;
+        }
+
         /// <summary>
         /// Gates both RenderMaster and RenderSlave; when it returns false their items are skipped.
         /// </summary>
